When a node's visibility is changed directly on the U3D scene, checkboxes already bound to the tree keep showing the old state. Callers need a way to bring the checkboxes of a node and its subtree up to date without altering visibility or redrawing.

IsChecked holds no state of its own: its comment says it reads live visibility from the U3D node, so changes made elsewhere show on the next read. That is true, but a bound checkbox does not read again by itself. It waits for PropertyChanged, and a change made straight on a CU3DNodeWrap never passes through this class, so nothing raises the event. The value is right while the tick on screen is stale.

The missing piece is therefore only a notification, and I want a public method that raises PropertyChanged for IsChecked on a node and everything below it. Assigning IsChecked its own current value is the tempting shortcut, but the setter exists to change visibility, so it would probably push one value down over children that differ. Caching the last seen visibility and comparing would add a second copy of something the property deliberately reads live. The new method sets nothing and leaves the canvas alone, since whoever changed the visibility also decides when to redraw.

Take a root with two leaf children, all visible and bound, where other code hides the first child's U3D node. Today reading that child's IsChecked gives false, yet no event fires and its box stays ticked. With the method called on the root, three events fire, in the order first child, second child, root, and the first box is read again as false. Called on a leaf, it fires exactly one event. A node without a U3D node still gets its event and still reports true, and with no subscriber OnPropertyChanged skips the call.

The comment on IsChecked needs to say that a bound view depends on notification, otherwise its promise about the next read misleads. The event is raised on the calling thread, so callers should probably use the UI thread. A test should pin down one IsChecked event per node in the subtree, none for the parent of the starting node, and unchanged visibility afterwards.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Reads live visibility from the U3D node instead of a stored field, so changes made
-        /// elsewhere show on the next read; with no U3D node it reports true.
+        /// elsewhere show on the next read. A bound view reads again only when it is notified, so
+        /// code that changes visibility on the U3D nodes directly should call RefreshCheckState
+        /// afterwards. With no U3D node it reports true.
         /// </summary>
         public bool? IsChecked
         {
@@ -142,6 +144,22 @@
             SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// Tells bound views to read IsChecked again on this node and everything below it, for use
+        /// after visibility was changed on the U3D nodes directly. Nothing is set and the canvas is
+        /// not redrawn, because the code that changed the visibility decides when to redraw. Nodes
+        /// above this one are not notified.
+        /// </summary>
+        public void RefreshCheckState()
+        {
+            foreach (Handi3DModelNode child in Children)
+            {
+                child.RefreshCheckState();
+            }
+
+            OnPropertyChanged("IsChecked");
+        }
+
         void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
